When a status is put on a battle role, the caller can say which role applied it, and that id is then thrown away. Afterwards a role knows which statuses are active but not who caused any of them, so battle code cannot tell a player's own effects from someone else's. Make a role remember who applied each active status. It should be possible to ask who applied a given status, whether a given role has anything active here, and which statuses those are. Applying and removing statuses, and action limits, must otherwise work as today.

AddStatus takes three arguments: the status id, an ownerRoleId that defaults to 0, and updateLook. In this base class only the first one has any effect. The method looks the id up in the status data, puts it into the status set if it is absent, and sets the matching bit in m_LimitActionStatusFlag. The ownerRoleId value is never read, so it is gone once the method returns.

That matters because the value is real information. The protocol code reads a uint from the packet and passes it as this second argument, so the server already tells the client who applied the effect. With only a set of ids left behind, a role can answer whether status 12 is active, but nothing about whose it is.

The natural fix is to keep the owner beside the set. I could turn status itself into a dictionary from id to owner, but it is a public HashSet of ushort, and other files probably enumerate it or test it as a set. Changing its type would risk breaking them for no gain. A private dictionary next to the action-limit flag leaves the public surface as it is and lets the set remain the single authority on what is active.

Each id appears at most once in the set, so one owner per id is the shape that fits. If two roles apply the same status, there is still one active entry, and I let the most recent named owner win. Keeping a list of owners per id would suggest stacking, which the set does not model, and RemoveStatus takes only a status id, so it could not say which of several owners to drop.

Zero needs its own rule. It is the default of the parameter, so it means the caller named nobody. A refresh such as AddStatus(12) should not erase an owner already known from an earlier call, so I write to the dictionary only when ownerRoleId is not 0. The same reading applies to the questions: asking for the statuses of role 0 should find nothing, not every status whose source is unknown, so both owner-based lookups treat 0 as no role at all.

Because the status set is public, code elsewhere can take an id out of it without going through RemoveStatus. The owner dictionary would then hold an entry for something inactive. I deal with that in two places. The lookup checks the set first and answers 0 for an id that is not in it, and AddStatus drops any leftover owner when the id is newly entering the set. Without the second step, a later application with no named owner would inherit the old one.

Take status 12, assuming it exists in the status data, applied with AddStatus(12, 70001, true). Today the set holds 12, the limit bit is set, and 70001 is nowhere. With the new behaviour the set and the bit come out the same, and GetStatusOwner(12) gives 70001. A following AddStatus(12) keeps 70001, while AddStatus(12, 70002) changes the answer to 70002. After that, HasStatusFrom(70001) is false unless that role owns another active status, and HasStatusFrom(70002) is true.

For the stale case, suppose 12 belongs to 70001 and some code calls status.Remove(12) directly. GetStatusOwner(12) then gives 0, although the dictionary still has the entry. If AddStatus(12) follows with no owner, the id is new to the set, the leftover is dropped, and the answer is still 0 rather than 70001.

Removal has to stay in step. RemoveStatus forgets the owner along with the id, and I do that regardless of whether the set contained it, since removing a missing key from a dictionary is harmless. RemoveAllStatus clears the dictionary with the set. That one is important because RoleController is a recycled object and calls RemoveAllStatus, probably when it is reset; an owner surviving into the next use would be a confusing leftover.

For the questions themselves I want a yes or no form and a list form. The yes or no form walks the set and stops at the first match without allocating, which suits code that polls during battle. The list form returns a fresh list, so a caller may call RemoveStatus for each id while looping over it, which would fail if it were enumerating the live set. I stop short of a method that removes everything from one role. RemoveStatus clears a limit bit from the removed status alone, without looking at what else is active, so bulk removal by owner raises a separate question about limits shared between statuses, and it deserves its own decision.

Nothing a present caller passes changes meaning. The AddStatus signature and its defaults stay, unknown status ids still return before anything is stored, and the limit bits are set and cleared by the same statements as before. One thing still has to be checked: AddStatus is virtual, so if a subclass overrides it and calls the base with only the status id, the owner arrives as 0 and is not remembered. Such an override would need to forward its second argument.

A test should pin down the owner after a first application, after a refresh without an owner, and after a second role applies the same id. It should confirm that the answer falls to 0 after RemoveStatus, after RemoveAllStatus and after a direct removal from the set, and that a reapplication without an owner does not bring the old one back. It should also check that a lookup for role 0 returns false and an empty list even when an unowned status is active, and that an unknown status id records nothing.

@@ -4,7 +4,8 @@
  * call an empty virtual hook that subclasses override to react. The HP setters pass that hook the
  * rate from before the write. The protected state value feeds predicates such as canMove,
  * m_Attacking and serverLocked. The status set is kept beside a bit flag of action limits, which
- * AddStatus and RemoveStatus maintain and canMove reads.
+ * AddStatus and RemoveStatus maintain and canMove reads. The role that applied each status is
+ * remembered as well; GetStatusOwner, HasStatusFrom and GetStatusFrom answer from that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     public bool showApproach;
     // 限制行动的属性状态
     private BitSingleFlag m_LimitActionStatusFlag;
+    /// <summary>
+    /// Status id to the id of the role that applied it. Only statuses with a known owner have an
+    /// entry, and the status set alone decides whether a status is active.
+    /// </summary>
+    private Dictionary<ushort, uint> m_StatusOwners = new Dictionary<ushort, uint>();
 
     /// <summary>
     /// Saved skill entries that GetSkillSave searches.
@@ -561,14 +567,27 @@
         appearance.name = oriName;
         OnAppearanceChanged();
     }
+    /// <summary>
+    /// Activates a status. ownerRoleId is the role that applied it, or 0 when that is not known;
+    /// when several roles apply the same status, the latest known one is remembered.
+    /// </summary>
     public virtual void AddStatus(ushort statusId, uint ownerRoleId = 0, bool updateLook = true)
     {
         StatusData statusData = null;
-        // Unknown status ids are ignored; neither the set nor the flag changes.
+        // Unknown status ids are ignored; the set, the owners and the flag all stay unchanged.
         if (!Data.Inst.m_StatusData.TryGetValue(statusId, out statusData))
             return;
         if (!status.Contains(statusId))
+        {
             status.Add(statusId);
+            // The set is public, so an id taken out of it directly can leave an old owner behind.
+            m_StatusOwners.Remove(statusId);
+        }
+        // 0 names nobody, so it never replaces an owner that is already known.
+        if (ownerRoleId != 0)
+        {
+            m_StatusOwners[statusId] = ownerRoleId;
+        }
         // The limit bit index comes from the kind of the status data's first attribute, mapped
         // through ToStatusLimitAction.
         m_LimitActionStatusFlag[(int)Extension.ToStatusLimitAction((EStatusSpecEffect)statusData.attributeAdd[0].kind)] = true;
@@ -580,12 +599,14 @@
             return;
         if (this.status.Contains(statusId))
             this.status.Remove(statusId);
+        m_StatusOwners.Remove(statusId);
         // Clears the same bit that AddStatus set for this status id.
         m_LimitActionStatusFlag[(int)Extension.ToStatusLimitAction((EStatusSpecEffect)statusData.attributeAdd[0].kind)] = false;
     }
     public virtual void RemoveAllStatus()
     {
         status.Clear();
+        m_StatusOwners.Clear();
         // Clearing the set and zeroing the flag together drop every status and limit at once.
         m_LimitActionStatusFlag.flag = 0;
     }
@@ -595,6 +616,63 @@
     /// Ids of active statuses; being a set, each id appears at most once.
     /// </summary>
     public HashSet<ushort> status = new HashSet<ushort>();
+
+    /// <summary>
+    /// Id of the role that applied an active status. Gives 0 when the status is not active or
+    /// when its owner is not known.
+    /// </summary>
+    public uint GetStatusOwner(ushort statusId)
+    {
+        if (!status.Contains(statusId))
+        {
+            return 0;
+        }
+        // On a miss TryGetValue sets 0, which is the answer for an unknown owner.
+        uint ownerRoleId;
+        m_StatusOwners.TryGetValue(statusId, out ownerRoleId);
+        return ownerRoleId;
+    }
+
+    /// <summary>
+    /// Whether the given role applied any status that is active here. Role id 0 is always false.
+    /// </summary>
+    public bool HasStatusFrom(uint ownerRoleId)
+    {
+        // Without this check, 0 would match every status whose owner is not known.
+        if (ownerRoleId == 0)
+        {
+            return false;
+        }
+        foreach (ushort statusId in status)
+        {
+            if (GetStatusOwner(statusId) == ownerRoleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ids of the active statuses the given role applied; empty for role id 0. The list is a new
+    /// one, so callers may add or remove statuses while looping over it.
+    /// </summary>
+    public List<ushort> GetStatusFrom(uint ownerRoleId)
+    {
+        List<ushort> result = new List<ushort>();
+        if (ownerRoleId == 0)
+        {
+            return result;
+        }
+        foreach (ushort statusId in status)
+        {
+            if (GetStatusOwner(statusId) == ownerRoleId)
+            {
+                result.Add(statusId);
+            }
+        }
+        return result;
+    }
 
     public bool GetSkillSave(ushort iSkillID, out SkillSaveData iData)
     {
